The preference keys are meant to carry the company suffix when the other company is selected, but that suffix is not applied. When the keys are built, the suffix field has not been set yet, so the keys come out identical to the default company's. Both companies would then read and write the same stored preferences. The suffix should be applied whichever order the fields are declared in.

The key fields in the preference region are static readonly strings set by calling GetCompanySafeKey. For Enums.Company.Swift, that method returns key + SWIFT_NAME. SWIFT_NAME is declared in the COMPANY CODES region further down as an internal static readonly string. Static field initialisers run in textual order, so every key initialiser runs before SWIFT_NAME is assigned and reads null at that point. In C#, concatenating a string with null gives the string unchanged. With Swift selected, SHOP_LIST_DATA_KEY would therefore come out as "shop_list_key_telvinix", exactly as it does for Knight, instead of "shop_list_key_telvinix" with SWIFT_NAME appended. The same holds for LAST_USERNAME_TO_LOGIN, HAS_TIRE_CHECKING_EQUIPMENT_KEY and the rest. The doc comment on SELECTED_COMPANY already warns about initialiser order, but only for that field, and the company codes fall into the same trap. With the current Knight default the bug is latent, because that branch returns the key untouched.

One obvious fix is to move the COMPANY CODES region above the preference region. That works, but it relies on the same textual ordering rule that caused the problem, and a later reshuffle of regions would bring the bug back silently. Both company codes are fixed literals, so I will declare them as const. A const has no runtime initialiser: the compiler embeds its value wherever it is used, including inside GetCompanySafeKey. The concatenation then always sees the real suffix, however the fields are ordered. I will change KNGIHT_NAME the same way so the pair stays consistent, even though nothing in this class reads it.

Callers access these through Constants.SWIFT_NAME and Constants.KNGIHT_NAME, and a const member is accessed with the same syntax as a static readonly one, so source compatibility holds. They are internal, so the usual worry about const values baked into other assemblies does not apply beyond this project. The Knight keys do not change at all, because that branch never touches the suffix. Only the Swift keys change, and they become what the GetCompanySafeKey doc comment already says they should be. No user of the Swift build can have saved data under the correct keys yet. The "any other company" branch is left as it is.

The SELECTED_COMPANY summary has to be updated so it no longer implies that only that field's position matters. I will note that the company codes are constants and so are not affected by ordering. The remark that changing SELECTED_COMPANY later does not recompute the keys is still true.

A test should call GetCompanySafeKey through reflection with SELECTED_COMPANY set to Swift and check that the result ends with SWIFT_NAME. A second check should confirm that Knight still returns the input key unchanged.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Read by GetCompanySafeKey while the key fields below are initialised. Static
         /// initialisers run in textual order, so this must stay above them, and changing it later
-        /// does not recompute those keys.
+        /// does not recompute those keys. The company codes it appends are constants, so their
+        /// position in the class does not matter.
         /// </summary>
         internal static Enums.Company SELECTED_COMPANY = Enums.Company.Knight;
         #region MODES
@@ -84,8 +85,10 @@
         #region PAGE HELPER TITLE STRINGS AND URLS
         #endregion
         #region COMPANY CODES
-        internal static readonly string SWIFT_NAME = "Contoso";
-        internal static readonly string KNGIHT_NAME = "Fabrikam";
+        // Constants rather than static readonly fields: GetCompanySafeKey runs during the
+        // initialisation of the key fields above, before any later static field is assigned.
+        internal const string SWIFT_NAME = "Contoso";
+        internal const string KNGIHT_NAME = "Fabrikam";
         #endregion
         #region INSPECTIONS LIST
         public static readonly string EXTERIOR_LIGHTS = "Exterior Lights";
